The desktop app and the service each bring the schema up to date at startup, and they can start at the same moment on the same database. Today both may see the same old version, and the slower one then replays steps the faster one has already committed. That can fail startup, repeat a destructive script, or leave a version number lower than the real schema, which breaks later starts too. When two starts overlap, each step must be applied only once, the recorded version must never go backwards, and both runs must finish normally with the current schema version.

Run reads the recorded version once, into current, before the loop starts, and every later decision rests on that copy. The transaction for a step opens only after the check migration.Version <= current has passed, and nothing inside the transaction looks at schema_version again before the script runs. That is safe with a single process working on the file. It is not safe with two, because the version can move between the read and the moment the step obtains its lock.

Two processes are a normal situation here. The app and the service both call Run on a new Migrator as they start, and they probably open the same database file. After an update that brings new scripts, starting both close together is quite likely, and that is exactly when there are pending steps to collide on.

Take a database recorded at 11, with only step 12 pending. Both processes read 11. The first opens its transaction, runs script 12, records 12 and commits. The second has been waiting for the write lock, gets it, and still holds current as 11, so it runs script 12 again. That script uses ALTER TABLE ADD COLUMN, which fails when the column exists, so the exception leaves Run and that process does not get through startup. The transaction rolls back, so at least the recorded version stays at 12.

A database recorded at 10 fares worse. Both processes read 10, and the first commits 11 and 12 before the second gets in. The second then replays 11. If that script tolerates being repeated, as it probably does, SetVersion deletes the row holding 12 and inserts 11, and the transaction commits. Step 12 then fails on the existing columns. Now the file says 11 while the schema is at 12, so every later start attempts step 12 and throws again. A brief overlap becomes a permanent failure.

There is also a quieter form of damage. The header says scripts 5, 6 and 9 drop tables along with whatever rows they hold. If a slow starter replays one of those after the other process has finished and begun writing, those rows are lost without any error. So the cure has to prevent the replay itself. Catching the duplicate column error would hide one symptom and leave this one in place.

The decision has to be made while holding the lock that protects it. BeginTransaction without arguments in Microsoft.Data.Sqlite starts a non-deferred transaction, so the write lock is taken when it opens and no other connection can commit until it ends. A version read inside that transaction is therefore current, and stays so until the script and its number commit. I put that read directly after BeginTransaction, and run the script only if the recorded number is still below the step's own.

Wrapping the whole run in one transaction would also close the gap, but it would give up something the present code deliberately provides: a failure in step 7 keeps the steps up to 6 committed. Starting the loop from zero and relying only on the locked read would be correct too, yet it would take the write lock on every start, even on an up-to-date database. Keeping the first unlocked read as a cheap filter avoids that. It can only be too low in a race, and a value that is too low now merely leads to a locked check.

The single step moves into its own private method, ApplyStep, which returns the version recorded once it is done. That gives two clear exits: either the step was applied and the result is its number, or another process got there first and the result is whatever that process recorded. In the second case the transaction is disposed without a commit, which is harmless because it has only read.

Returning the recorded number rather than the step's number matters for the loop. With the database at 10 and the other process already finished, ApplyStep for 11 reads 12 and returns 12, so current becomes 12, step 12 is filtered out and Run returns 12. With the start at 11, the locked read gives 12, the script is skipped and Run again returns 12 instead of throwing. If the two processes alternate, the one that finds 11 recorded simply moves on and competes for step 12, and whoever loses that round sees 12.

GetVersion now serves two callers, one before any transaction and one inside it. A command on a connection with an open transaction has to belong to that transaction, so the method takes it as a nullable parameter and assigns it to the command, in the same way as SetVersion does. The query and the fallback to 0 remain as they are. SetVersion needs no new logic, since its only call now follows the locked comparison; its comment should say that this order is what keeps the number from going down.

With a single process, nothing a caller can observe changes: the same scripts run in the same order, each in its own transaction, and Run returns the same number. The cost is one small SELECT per pending step. Two limits remain. A process still waits for the lock and can time out if the other holds it for too long, as it can today. And a file already left at 11 with the columns of step 12 present is not repaired by this; that would need a separate decision.

A test should run two Migrator instances in parallel on one fresh file and check that neither throws and both return 12. Because timing decides whether they collide, a steadier case would hold a write transaction on a second connection, let Run pass its first read, then record a higher version and commit. Run should return that version without touching the tables. An ordinary second Run on a finished database should still return 12.

@@ -1,8 +1,10 @@
 /*
  * Brings the SQLite schema up to date by replaying numbered SQL scripts. Run opens one connection
  * and makes sure the schema_version table exists. It reads the highest recorded version, then
- * walks the Migrations array in order. For each entry above that version, it runs the script and
- * records the new number in a single transaction. The one row in schema_version is the only state
+ * walks the Migrations array in order. For each entry above that version, it takes the write lock
+ * with a new transaction and reads the version again, because the app and the service share the
+ * database and may start together. If the step is still missing, it runs the script and records
+ * the new number in that same transaction. The one row in schema_version is the only state
  * kept between runs, so each script runs once per database and a restart resumes after the last
  * committed step. Scripts 5, 6 and 9 drop tables, discarding whatever rows those tables held when
  * they run.
@@ -11,7 +13,10 @@
 
 namespace BribeTo.Persistence;
 
-/// <summary>Aplica migrações versionadas. Reexecutar o app nunca apaga o banco.</summary>
+/// <summary>
+/// Aplica migrações versionadas. Reexecutar o app nunca apaga o banco. App e serviço podem iniciar
+/// ao mesmo tempo: cada migração é aplicada por apenas um deles.
+/// </summary>
 public sealed class Migrator
 {
     /// <summary>Migrações em ordem crescente de versão. Adicionar, nunca editar as já aplicadas.</summary>
@@ -225,7 +230,10 @@
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
     }
 
-    /// <summary>Aplica todas as migrações pendentes. Retorna a versão final do schema.</summary>
+    /// <summary>
+    /// Aplica todas as migrações pendentes. Retorna a versão final do schema, mesmo que outro
+    /// processo tenha aplicado parte delas.
+    /// </summary>
     public int Run()
     {
         // One connection serves the whole run and is disposed when Run returns or throws,
@@ -240,40 +248,24 @@
         }
 
         // On an empty schema_version table this is 0, so every migration runs; a database recorded
-        // at 10 skips 1 to 10 and only gets 11 and 12.
-        var current = GetVersion(connection);
+        // at 10 skips 1 to 10 and only gets 11 and 12. This read holds no lock, so it is only a
+        // cheap filter that spares an up-to-date database any write lock; ApplyStep has the final
+        // say on each pending step.
+        var current = GetVersion(connection, tx: null);
 
         foreach (var migration in Migrations)
         {
             // Relies on the array being sorted ascending: an entry with a lower number listed
-            // after a higher one would be skipped for good once the higher one is recorded. Steps
-            // already applied never run again, which is what lets script 12 use ALTER TABLE ADD
-            // COLUMN, a statement that fails if the column already exists.
+            // after a higher one would be skipped for good once the higher one is recorded.
             if (migration.Version <= current)
             {
                 continue;
             }
 
-            // Each step gets its own transaction, so a failure in step 7 leaves steps up to 6
-            // committed and the recorded version at 6. Disposing the uncommitted transaction rolls
-            // back the partial step, and the exception leaves Run.
-            using var tx = connection.BeginTransaction();
-            using (var step = connection.CreateCommand())
-            {
-                step.Transaction = tx;
-                // A script may hold several statements separated by semicolons; ExecuteNonQuery
-                // runs them all in sequence on this one command.
-                step.CommandText = migration.Sql;
-                step.ExecuteNonQuery();
-            }
-
-            // Written in the same transaction as the script, so the schema change and its version
-            // number commit together or not at all.
-            SetVersion(connection, tx, migration.Version);
-            tx.Commit();
-            // Tracks the last committed step so the returned value is the final schema version, or
-            // the starting one when nothing was pending.
-            current = migration.Version;
+            // Tracks the recorded version so the returned value is the final schema version, or
+            // the starting one when nothing was pending. It may jump past this step when another
+            // process has already applied later ones, and the loop then skips those too.
+            current = ApplyStep(connection, migration.Version, migration.Sql);
         }
 
         // Returns the version even when no step ran, e.g. 12 on a database that is already
@@ -281,9 +273,45 @@
         return current;
     }
 
-    private static int GetVersion(SqliteConnection connection)
+    /// <summary>Aplica uma migração, salvo se outro processo já a registrou. Retorna a versão registrada.</summary>
+    private static int ApplyStep(SqliteConnection connection, int version, string sql)
+    {
+        // Each step gets its own transaction, so a failure in step 7 leaves steps up to 6
+        // committed and the recorded version at 6. Disposing the uncommitted transaction rolls
+        // back the partial step, and the exception leaves Run. The transaction is not deferred:
+        // it takes the write lock here, waiting for any other process that is migrating.
+        using var tx = connection.BeginTransaction();
+
+        // With the lock held nobody else can move the version, so this read is reliable. A step
+        // already applied must never run again: script 12 uses ALTER TABLE ADD COLUMN, which
+        // fails if the column already exists, and other scripts drop tables.
+        var recorded = GetVersion(connection, tx);
+        if (recorded >= version)
+        {
+            return recorded;
+        }
+
+        using (var step = connection.CreateCommand())
+        {
+            step.Transaction = tx;
+            // A script may hold several statements separated by semicolons; ExecuteNonQuery
+            // runs them all in sequence on this one command.
+            step.CommandText = sql;
+            step.ExecuteNonQuery();
+        }
+
+        // Written in the same transaction as the script, so the schema change and its version
+        // number commit together or not at all.
+        SetVersion(connection, tx, version);
+        tx.Commit();
+        return version;
+    }
+
+    private static int GetVersion(SqliteConnection connection, SqliteTransaction? tx)
     {
         using var command = connection.CreateCommand();
+        // Null for the first read in Run, which happens outside any transaction.
+        command.Transaction = tx;
         // COALESCE turns the NULL that MAX gives on an empty table into 0.
         command.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;";
         var value = command.ExecuteScalar();
@@ -297,7 +325,8 @@
         using var command = connection.CreateCommand();
         command.Transaction = tx;
         // Clearing the table before inserting keeps it at exactly one row, so MAX in GetVersion
-        // reads the value just written.
+        // reads the value just written. The delete would also discard a higher number, so the
+        // caller must first compare with the recorded version inside this same transaction.
         command.CommandText = "DELETE FROM schema_version; INSERT INTO schema_version (version) VALUES ($v);";
         command.Parameters.AddWithValue("$v", version);
         command.ExecuteNonQuery();
